When a mail carries a gift the game does not support, the player sees only a general "not supported" text and loses the claim button. With several gifts attached, nothing says which one is to blame. The footer should also name the unsupported gifts, so players can report them.

While rendering, each item string goes through Utilities.ParseRegular, and a string that yields no rewards only sets hasUnknwonItems to true. At that point the string itself is forgotten. Later the footer shows the received_gift_not_supported translation and the claim button is hidden. An unknown item also gets no icon, because the icon loop runs over an empty rewards list, so the player has no clue about which gift blocks the claim.

I replace the flag with a list of the strings that failed to parse. The list answers the old yes-or-no question through its Count and also carries what the footer needs, so keeping a separate bool beside it would only give two things to keep in step. I put the names on a new line under the translated sentence instead of inside it, because a placeholder would require every translation of that key to change. The raw item string is the only name available for something the parser does not understand, and it is also the most useful thing to quote to support.

Two cases need care. The same unsupported string may be attached more than once, and repeating it tells the player nothing, so each is named once. A blank string that yields no rewards must still block the claim as it does today, but there is nothing to print for it. I therefore record every failing string and skip blanks only when building the text; if nothing printable remains, the footer is just the translated sentence.

Suppose the items are gem_500, which parses, and dragon_egg_1 twice, which does not. Today the footer is the translated sentence alone; afterwards it is that sentence, a line break and dragon_egg_1 once. With only an empty string that fails to parse, the footer is the same before and after, and claim is hidden both times. A test should pin down those two, plus two different unknown items joined by a comma in mail order, and a fully supported mail leaving the footer hidden. RenderMail keeps its signature, so the caller that passes the mail and the delete permission is unaffected. Whether the footer field has room for a long list still has to be checked in the prefab.

@@ -51,7 +51,8 @@
             Destroy(itemsContainer.transform.GetChild(i).gameObject);
         }
 
-        bool hasUnknwonItems = false;
+        // Item strings that yield no rewards. Any entry blocks claiming.
+        List<string> unknownItems = new List<string>();
         if (mail.items == null || mail.items.Count <= 0)
         {
             itemsContainer.SetActive(false);
@@ -61,12 +62,12 @@
             foreach (var item in mail.items)
             {
                 // Each item string is parsed with the amount format. If a string yields no
-                // rewards, the mail is flagged as having an unknown item.
+                // rewards, it is recorded as an unknown item of the mail.
                 List<RegularData> rewards = Utilities.ParseRegular(item, ParseRegularFormat.NormalWithAmount);
 
                 if (rewards.Count == 0)
                 {
-                    hasUnknwonItems = true;
+                    unknownItems.Add(item);
                 }
 
                 foreach (RegularData reward in rewards)
@@ -82,10 +83,25 @@
         txtFooterMessage.gameObject.SetActive(false);
         txtFooterMessage.text = string.Empty;
 
-        if(hasUnknwonItems)
+        if(unknownItems.Count > 0)
         {
             txtFooterMessage.gameObject.SetActive(true);
             string textFooter = LeanLocalization.GetTranslationText("received_gift_not_supported");
+
+            // Name each unknown item once, so the player can tell which gift blocks the claim.
+            List<string> namedItems = new List<string>();
+            foreach (string unknownItem in unknownItems)
+            {
+                if (!string.IsNullOrWhiteSpace(unknownItem) && !namedItems.Contains(unknownItem))
+                {
+                    namedItems.Add(unknownItem);
+                }
+            }
+
+            if (namedItems.Count > 0)
+            {
+                textFooter += "\n" + string.Join(", ", namedItems);
+            }
             txtFooterMessage.text = textFooter;
 
             // Disable claim btn to enforce the player to delete mail first
